After a player watches the rewarded video to unlock a locked level, the level selection screen does not change. The level still shows its lock, and no checkmarks appear, until the panel is rebuilt. Meanwhile clicking that level already loads it. The buttons should update as soon as the unlock is recorded, so the screen always matches the saved progress.

Today `Init` creates one `LevelSelBtn` per level and calls `SetInfo` once, deriving the checkmark and lock flags from `userData.newPassLevelID` at that moment. When a locked level is clicked, `OnLevelBtnClick` starts a rewarded video. `LevelBtnCallBack` later writes the parsed id into `newPassLevelID`, and nothing else happens. The click handler reads `newPassLevelID` on every click, so it already treats the level as open. The button visuals were fixed at creation time and stay stale. A `levelSelBtnList` field is declared for exactly this purpose, but it is never assigned or filled, so the callback has no handle on the buttons it would need to refresh.

Take an example. With `newPassLevelID` at 3, level 4 is open and levels 5 and up are locked. The player clicks level 6, watches the ad, and the callback sets `newPassLevelID` to 6. Right now level 6 still shows a lock, levels 4 to 6 still lack checkmarks, and level 7 still looks locked, although a click on 6 or 7 loads the game. After the fix, the same callback leaves levels 1 to 6 checked, level 7 open and levels 8 and up locked. That is what `Init` would draw for a fresh panel with the same data.

I want the refresh to use the same rule that `Init` uses, so the two cannot drift apart. I'll move the flag computation into a small private method that takes a button and its level number, reads `newPassLevelID` once, and calls `SetInfo`. `Init` calls it for each new button and also appends the button to `levelSelBtnList`. The callback updates the data and then walks the list, passing index plus one as the level number, because the loop in `Init` numbers levels from 1 in creation order. The example comment about newPassLevelID 3 moves along with the rule so it stays next to the code it explains. I'd rather re-apply `SetInfo` on the existing buttons than destroy and re-instantiate them. Rebuilding would have to tear down the scroll view content and wire `AddBtnEvent` again. `SetInfo` is already the component's way of taking its state, so calling it again is the lighter path.

Edge cases: the callback could arrive before `Init` has run, so I initialise the list where the field is declared. That way the refresh loop does nothing instead of throwing. The unlock semantics stay as they are: the callback still stores the clicked id as `newPassLevelID`, and the click threshold in `OnLevelBtnClick` is untouched. Callers that only show the panel see no difference, and scene loading and panel hiding stay the same.

A test should start from `newPassLevelID` 3 with at least eight levels and invoke `LevelBtnCallBack("6")`. It should then assert that buttons 1 to 6 report a checkmark, button 7 is neither checked nor locked, and button 8 is locked. A second case should check that a freshly initialised panel shows the same states for the same data.

@@ -17,7 +17,7 @@
 {
     GameObject btn;
     int userNewPassLevel;
-    List<LevelSelBtn> levelSelBtnList;
+    List<LevelSelBtn> levelSelBtnList = new List<LevelSelBtn>();
     public override void Init()
     {
         //等级按钮预设体路径
@@ -27,11 +27,11 @@
         {
             //生成关卡选择格子
             LevelSelBtn lsb = GameObject.Instantiate(btn, GetControl<ScrollRect>("ScrollView").content).AddComponent<LevelSelBtn>();
-            // Example: with newPassLevelID 3, levels 1 to 3 get checkmarks, level 4 is open, and
-            // levels from 5 up are locked.
-            lsb.SetInfo(i, i <= BaseManager<GameDataMgr>.Instence.userData.newPassLevelID, i > (BaseManager<GameDataMgr>.Instence.userData.newPassLevelID + 1));
+            SetBtnState(lsb, i);
             //存储按钮回调
             lsb.AddBtnEvent(OnLevelBtnClick);
+            //记录格子以便解锁后刷新
+            levelSelBtnList.Add(lsb);
         }
     }
 
@@ -76,5 +76,18 @@
     {
         //记录最新解锁的关卡
         BaseManager<GameDataMgr>.Instence.userData.newPassLevelID = int.Parse(btnId);
+        //刷新所有关卡格子的勾选与锁定状态
+        for (int i = 0; i < levelSelBtnList.Count; i++)
+        {
+            SetBtnState(levelSelBtnList[i], i + 1);
+        }
+    }
+
+    void SetBtnState(LevelSelBtn lsb, int levelId)
+    {
+        int newPassLevelID = BaseManager<GameDataMgr>.Instence.userData.newPassLevelID;
+        // Example: with newPassLevelID 3, levels 1 to 3 get checkmarks, level 4 is open, and
+        // levels from 5 up are locked.
+        lsb.SetInfo(levelId, levelId <= newPassLevelID, levelId > (newPassLevelID + 1));
     }
 }
